When a user adds a bookmark or a highlight, the list view receives the new entry before the note typed in the dialog is attached to it. The note is stored and saved a moment later, but the view is never told, so the entry can sit in the list without its note until something else refreshes it. New entries should reach the view with their note already in place, for bookmarks and highlights alike. Loading existing bookmarks, cancelling the dialog and the values returned to callers must keep working as they do now.

The trouble is one of order. Both ways of creating an entry call bookmarkList.AddBookmark as an argument to AddBookmarkInternal, so the manager has finished its work before the first statement of AddBookmarkInternal runs. Only then does that method assign bookmark.Note, save, refresh the page flag and look up the presentation.

The manager announces a new bookmark through BookmarkAdded, and the existing comment in AddBookmarkInternal says the presentation is found only if that event was raised for the bookmark. The lookup happens right after the add, so the event has to fire during the call. OnBookmarkAdded then wraps the bookmark, inserts it in the local list and hands it to the view. At that point the note the user typed is still a local string that nobody has put on the bookmark.

Take a user who accepts the dialog with the note "Chapter 1". Under the present lines the manager creates the bookmark, the view receives an entry whose Note is whatever the manager gave it, probably null or empty, and afterwards the note becomes "Chapter 1" and is saved. Nothing in AddBookmarkInternal tells the view about that assignment. The saved data is right, while the list may show a blank note.

A highlight takes the same route. With a selection and the note "check this", AddHighlightInternal calls the manager first and passes the result on, so the view again sees the entry too early. One fix in the shared method should cover both, provided both callers stop making the manager call before they get there.

The smallest remedy would be to refresh the entry in the view after assigning the note. I prefer not to rely on that alone. The view would still be given an incomplete entry and then corrected, and anything it does on insertion, such as measuring or selecting the row, would work from the blank version. BookmarkPresentation is also constructed inside the handler, and if it copies anything from the bookmark at that moment, it copies it without the note.

Another option is for OnBookmarkAdded to fill the local list only and for AddBookmarkInternal to notify the view once the note is set. That splits the handler into two behaviours, because entries that arrive through loading have no AddBookmarkInternal behind them. It would also undo the useful rule that the events are where the list and the view gain entries together.

So I let the note wait for the event. A private field, pendingNote, holds the typed text while the manager call runs, and OnBookmarkAdded puts it on the bookmark before constructing the presentation. For the "Chapter 1" example, the note is already "Chapter 1" when the presentation is built, when it is inserted and when the view is notified. The single notification carries the finished entry.

For that to work, the note has to be waiting before the manager is called, so AddBookmarkInternal can no longer accept a finished bookmark. It takes a delegate that performs the add. An anonymous method returning a bookmark is enough, and Func comes from the System namespace that is already imported. Each caller keeps its own AddBookmark overload, one with the scroll position and one with the selection. Both values are still read after the dialog closes, as they are today.

The field must never outlive the call it belongs to. If the manager throws halfway, a leftover note could land on the next bookmark announced for an unrelated reason, for instance while another book loads. I therefore clear it in a finally block and let the exception travel on unchanged. The handler also clears it on first use, so if the manager ever announced two bookmarks in one call, only the first would take the text.

Null works as the mark for no waiting note. Both callers return early when the dialog gives null, so a null note never reaches AddBookmarkInternal. An empty note is different: the user has accepted the dialog with nothing typed, and the handler applies the empty string just as the present assignment does. A bookmark announced during loading finds the field null and keeps the note it came with.

One case remains where the event does not help. The manager might return a bookmark without announcing it, perhaps one that already exists at that position; whether it ever does so still has to be checked. Today such a bookmark gets the new note and is saved, and the view hears nothing. I compare the note after the call, assign it if it differs, and after saving refresh the view's entry when a presentation exists. If none exists, the method returns null as it does now.

That comparison also covers a manager that resets the note after raising the event. The worst outcome is an extra refresh if the Note property stores text in a slightly altered form, which is harmless. In the normal case the note already matches, so the view gets one add call and no update call, and the user sees no flicker from a correction.

The rest of the sequence keeps its shape. The save comes after the note is on the bookmark, so what is written is the same text as before. UpdateBookmarkPresence still runs after the save, and the returned presentation is the one wrapping the new bookmark. The context menu command calls AddHighlight without using the result, and the signatures of the public methods do not move, so callers need no attention. The description at the top of the class should mention where the note is attached, since that is now part of what the event handler does.

A test should use a fake view that records bookmark.Bookmark.Note at the moment AddBookmark is called on it. With a dialog returning "Chapter 1", the recorded value should be "Chapter 1", not the value after the method returns, because a late check would pass under the present order too. The same test belongs on the highlight path with a non-empty selection that merges with nothing. Further cases are an empty note, a cancelled dialog that adds nothing, a manager that throws followed by a load whose notes stay untouched, and a manager that returns a known bookmark silently, where the view should get exactly one update.

@@ -4,8 +4,10 @@
  * BookmarkDeleting events. Besides the clearing in Init and Deinit, those events are the only
  * places where the local list and the view gain or lose entries. The public add, edit and delete
  * methods ask the user through dialogs, change the manager and save, relying on the events to
- * update the list. Scroll changes refresh the view's flag for whether the top visible page carries
- * a bookmark. Init must run before other calls, and Deinit drops its subscriptions.
+ * update the list. The note typed for a new entry is attached inside the BookmarkAdded handler, so
+ * the view receives the entry complete. Scroll changes refresh the view's flag for whether the top
+ * visible page carries a bookmark. Init must run before other calls, and Deinit drops its
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         // Checks bookmark's existance feature now needs renderer's live object in order to subscribe for its events.
         private Dalrifen.BookEngine.BaseRenderer renderer;
         private IBookmarkListView view;
+        /// <summary>
+        /// Note typed by the user for the bookmark that is being added right now. It is null at any
+        /// other time, e.g. while bookmarks are loaded, and then OnBookmarkAdded leaves the
+        /// bookmark's own note alone.
+        /// </summary>
+        private string pendingNote;
 
         internal BookmarkListPresenter(IApplication application)
         {
@@ -110,7 +118,12 @@
 
             // The bookmark is placed at the untruncated Scroll position, while the dialog showed
             // the truncated page.
-            return AddBookmarkInternal(bookmarkList.AddBookmark(renderer, renderer.Scroll), note);
+            return AddBookmarkInternal(
+                delegate
+                {
+                    return bookmarkList.AddBookmark(renderer, renderer.Scroll);
+                },
+                note);
         }
 
         public BookmarkPresentation AddHighlight()
@@ -188,16 +201,50 @@
             view.IsBookmarkPresentOnPage = GetBookmarkFromPage(TopmostVisiblePage) != null;
         }
 
-        private BookmarkPresentation AddBookmarkInternal(Dalrifen.BookEngine.Bookmark bookmark, string note)
-        {
-            bookmark.Note = note;
+        /// <summary>
+        /// Runs the manager call that creates a bookmark, gives the bookmark its note and saves.
+        /// The call comes as a delegate because the manager raises BookmarkAdded inside it, and the
+        /// note has to be waiting for the handler by then.
+        /// </summary>
+        private BookmarkPresentation AddBookmarkInternal(Func<Dalrifen.BookEngine.Bookmark> addToManager, string note)
+        {
+            Dalrifen.BookEngine.Bookmark bookmark;
+
+            pendingNote = note;
+            try
+            {
+                bookmark = addToManager();
+            }
+            finally
+            {
+                // Cleared even if the manager throws, so that the note can't end up on a bookmark
+                // announced later.
+                pendingNote = null;
+            }
+
+            // Normally OnBookmarkAdded has attached the note already. It has not when the manager
+            // returned a bookmark without raising BookmarkAdded for it.
+            bool isNoteMissing = !string.Equals(bookmark.Note, note);
+            if (isNoteMissing)
+            {
+                bookmark.Note = note;
+            }
+
             bookmarkList.SaveBookmarks();
 
+            // A presentation is found only if the manager has raised BookmarkAdded for this
+            // bookmark, now or earlier; otherwise null is returned.
+            BookmarkPresentation presentation = AsBookmarkPresentation(bookmark);
+
+            // The view got this entry before the note was set, so it has to be refreshed.
+            if (isNoteMissing && presentation != null)
+            {
+                view.UpdateBookmark(presentation);
+            }
+
             UpdateBookmarkPresence();
 
-            // A presentation is found only if the manager raised BookmarkAdded for this bookmark;
-            // otherwise null is returned.
-            return AsBookmarkPresentation(bookmark);
+            return presentation;
         }
 
         private BookmarkPresentation AddHighlightInternal()
@@ -217,7 +264,12 @@
             }
 
 
-            return AddBookmarkInternal(bookmarkList.AddBookmark(renderer, renderer.Selection), note);
+            return AddBookmarkInternal(
+                delegate
+                {
+                    return bookmarkList.AddBookmark(renderer, renderer.Selection);
+                },
+                note);
         }
 
         private BookmarkPresentation TryMergeHighlights()
@@ -283,6 +335,14 @@
 
         private void OnBookmarkAdded(Dalrifen.BookEngine.Bookmark bookmark, int index)
         {
+            // The note goes on before the presentation is created, so that neither the list nor the
+            // view ever holds a new entry without it. Only the first bookmark announced takes it.
+            if (pendingNote != null)
+            {
+                bookmark.Note = pendingNote;
+                pendingNote = null;
+            }
+
             BookmarkPresentation bookmarkPres = new BookmarkPresentation(bookmark);
             // The manager supplies the position, so the list and the view share its ordering.
             bookmarks.Insert(index, bookmarkPres);
